The example window draws the Borderline box on the map, but it never says where the cursor is. Users dragging an edge have to guess which longitude or latitude it will land on, and they only learn the result from the line printed after the drag ends. The window should show the cursor's longitude and latitude live while over the map, and drop that readout when the cursor leaves.

Today the view's MouseMove handler turns the pixel into degrees with Lon and Lat and hands the result straight to border.MouseMove, then throws it away. The window title is fixed at nom.ToString() when the Form is built. The only feedback on position is the "box W … E … N … S …" line, which the MouseDown handler prints when needUpdateEdge is set at the end of a drag. While hovering or dragging, nothing on screen says which degree the cursor is on, even though the program has just computed it.

The cheapest place to show it is the window title. The Form is created after the handlers, so the lambdas cannot name the window variable. I will ask the control for its form with view.FindForm() instead of moving the Form construction above the handlers. FindForm returns null until the control is parented, so I guard on that. The plain title text gets its own variable, declared before the view. The Form is then built from it, and MouseLeave can put it back. I could print the position to the console on every move. That would flood the output and bury the box lines, which are meant to appear once per finished resize.

In the MouseMove handler I compute lon and lat once into locals and pass the same values to border.MouseMove. Borderline therefore gets exactly what it gets today. The title becomes the description followed by "lon" and "lat" with two decimals. That is enough for 4 pixels a degree, where a pixel is a quarter degree. MouseMove also fires during a drag, so the readout follows the edge being dragged. The view is docked to fill the client area, so MouseLeave fires when the cursor leaves the map, and the title goes back to the plain description. Nothing else changes: the console output, the exit codes and the initial title all stay as they are.

Here is an example with nadirLon 104.7, so map.centerLon is 104.7. The cursor at pixel (442, 160) gives Lon = 104.7 + (442 − 320) / 4 = 135.2 and Lat = 0 − (160 − 320) / 4 = 40. Today the title stays as the description. With the change it reads the description followed by "  lon 135.20 lat 40.00". At pixel (320, 320) it shows "lon 104.70 lat 0.00", the nadir. Moving off the window restores the bare description.

For a check, moving the cursor to the top edge of the initial box, row 160, should read lat 40.00, matching m_currentLatN. A finished drag should still print its box line exactly once. Leaving the window should leave the title identical to nom.ToString().

@@ -73,12 +73,33 @@
             border.m_currentLatN = 40;
             border.m_currentLatS = -40;
 
+            // The plain window title; the cursor position is appended to it while over the map.
+            string title = nom.ToString();
             UserControl view = new UserControl { Dock = DockStyle.Fill };
             // A new GLGraphics wraps each paint's Graphics, which belongs to that one Paint event.
             view.Paint += (sender, e) => border.Draw(new GLGraphics(e.Graphics), map);
             // Borderline works in degrees, so pixels go through Lon and Lat first; the view is
             // passed so Borderline can refresh it.
-            view.MouseMove += (sender, e) => border.MouseMove(Lon(map, e.X), Lat(map, e.Y), view);
+            view.MouseMove += (sender, e) =>
+            {
+                float lon = Lon(map, e.X), lat = Lat(map, e.Y);
+                border.MouseMove(lon, lat, view);
+                // Show where the cursor is, so an edge can be dragged to a chosen degree.
+                Form form = view.FindForm();
+                if (form != null)
+                {
+                    form.Text = string.Format("{0}  lon {1:F2} lat {2:F2}", title, lon, lat);
+                }
+            };
+            // Off the map the position means nothing, so the plain title comes back.
+            view.MouseLeave += (sender, e) =>
+            {
+                Form form = view.FindForm();
+                if (form != null)
+                {
+                    form.Text = title;
+                }
+            };
             view.MouseDown += (sender, e) =>
             {
                 bool needUpdateEdge;
@@ -91,7 +112,7 @@
                         border.m_currentLatN, border.m_currentLatS);
                 }
             };
-            Form window = new Form { Text = nom.ToString(), ClientSize = new Size(640, 640) };
+            Form window = new Form { Text = title, ClientSize = new Size(640, 640) };
             window.Controls.Add(view);
             // Run blocks until the window closes; only then does Main return 0.
             Application.Run(window);
